The floorplan theme converter can produce only the key/value map that a configure call carries. A host that loads the editor without the bridge cannot make that call, so it has no supported way to style the editor from the application theme. The class comment also claims this class owns the rule for which key becomes which CSS variable, yet that naming rule is written nowhere in the class. We want a theme, or the theme currently applied, to be renderable as ready-to-load CSS under the editor's `--brand-` variable family, with the variable naming defined once and in this class.

Today `From` builds a dictionary of seventeen entries keyed by the names in `Keys`. Sixteen of them are colour strings produced by `ToCss`, which writes `#rrggbb` for opaque colours and `rgba(r,g,b,a)` otherwise. The last is the `isDark` flag, kept as a bool. `Current` is a thin wrapper that feeds `ThemeManager.Instance.CurrentTheme` through `From`. The model layer uses `ThemeCss.Current` as the default theme provider for a configure call. So the only consumer of this class is something that already speaks the bridge protocol.

The class comment gives two reasons for the class to exist. It says that this is the single place deciding which Avalonia key becomes which CSS variable, so the JavaScript side cannot disagree. It also says the class is static so that a host without the bridge can convert a theme on its own. Neither claim holds in full. The only thing that turns a key like `onPrimary` into a custom property name is whatever the editor does with the map it receives. A bridge-less host gets a dictionary of keys and values and has nothing it can load into the editor's page. The missing piece is the last step from keys to CSS text, and the naming rule that step needs.

I plan to make the naming rule explicit and mechanical. The comment already says the keys are named after the editor's `--brand-primary` family. So the variable for a colour key is `--brand-` followed by the key in kebab case: `primary` gives `--brand-primary`, `primaryHover` gives `--brand-primary-hover`, `onPrimary` gives `--brand-on-primary`, and `focusRing` gives `--brand-focus-ring`. A rule is better than a second table of seventeen literals. A table would be one more list that has to stay in step with `Keys` and `From`, and the comment over `From` already warns how easy that is to get wrong. With a rule, adding a key to `Keys` and `From` is enough. I will still check that the rule matches the editor's stylesheet; it probably does, given the naming the comment describes. `CssVariable` throws `ArgumentException` for `isDark` and for anything not in `Keys`, because neither has a variable.

`isDark` is not a colour, so it gets no `--brand-` property. The natural CSS for it is `color-scheme: dark` or `color-scheme: light`. That also makes scrollbars and form controls inside the editor follow the theme, which a custom property alone would not do.

The stylesheet is built by `ToStylesheet(ITheme, string selector = ":root")`. It calls `From` and does not read the theme itself, so every value reaches the CSS through exactly the same `ToCss` conversion as the configure call. The bridge and the stylesheet therefore cannot drift on colours either. It walks `Keys` in order and writes one two-space-indented declaration per line inside `selector { ... }`. The selector defaults to `:root` but can be narrowed, for example to a container element, when the editor shares a page with other content. `ArgumentException.ThrowIfNullOrWhiteSpace` rejects an empty selector, because that would produce a bare block the browser silently drops. A null theme is still rejected by the `ThrowIfNull` in `From`. `CurrentStylesheet` mirrors `Current` for the applied theme.

Here are two concrete values. Take a theme whose `Primary` is A=255, R=18, G=52, B=86. Today `From` yields `"primary" -> "#123456"` and that is all. With the new method the stylesheet contains the line `  --brand-primary: #123456;`, and because `focusRing` reuses `Primary`, also `  --brand-focus-ring: #123456;`. Now take a `Selected` of A=128, R=0, G=120, B=215. The map still holds `rgba(0,120,215,0.502)`, and the stylesheet line reads `  --brand-selected: rgba(0,120,215,0.502);`. A dark theme adds `  color-scheme: dark;` where `isDark` sits, which is last, just before the closing `}`.

There are a few edge cases. Kebab-casing lowercases any capital `char.IsUpper` accepts, not only ASCII ones, and each one gets a preceding hyphen. All current keys are plain camelCase, so none has consecutive capitals that would give odd results. Culture does not matter, because `ToCss` is already invariant and the builder appends strings and literal text only. `StringBuilder` needs `System.Text`, which is not among the implicit usings, so the import has to come in as well. If someone later adds a key to `Keys` but forgets it in `From`, the lookup in `ToStylesheet` throws `KeyNotFoundException`. I prefer that to silently emitting an incomplete sheet, and the comment in `From` should say so.

Nothing existing changes. `Keys`, `From`, `Current` and `ToCss` keep their signatures and their output, so the model's default `Theme` provider still gets the same map. The class and `From` comments need updating: the class comment should mention the stylesheet path for bridge-less hosts, and the `From` comment should note that the stylesheet looks up every key too.

A test should pin several things. `CssVariable` should map each colour key to the expected `--brand-` name and throw for `isDark` and for an unknown key. The stylesheet should contain exactly one declaration per key in `Keys` order. Opaque and translucent colours should appear exactly as `ToCss` renders them. `color-scheme` should follow `IsDark` both ways. A custom selector should replace `:root`, and a blank selector should be rejected.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 using App.Themes;
 
@@ -15,7 +16,8 @@
 /// which Avalonia key becomes which CSS variable, and the keys are named after the editor's own
 /// <c>--brand-primary</c> family, not after Avalonia's <c>Primary</c>/<c>Secondary</c> accents (ADR-044).
 ///
-/// Static so that a host without the bridge can still convert a theme on its own.
+/// Static so that a host without the bridge can still convert a theme on its own, and, through the
+/// stylesheet form, style the editor without any configure call at all.
 /// </summary>
 public static class ThemeCss
 {
@@ -37,13 +39,17 @@
     public static IReadOnlyDictionary<string, object> Current()
         => From(ThemeManager.Instance.CurrentTheme);
 
+    /// <summary>The theme the application is applying right now, as a stylesheet rule.</summary>
+    public static string CurrentStylesheet()
+        => ToStylesheet(ThemeManager.Instance.CurrentTheme);
+
     /// <summary>The key/value map a configure call carries, for a given theme.</summary>
     public static IReadOnlyDictionary<string, object> From(ITheme theme)
     {
         ArgumentNullException.ThrowIfNull(theme);
         // Capacity matches Keys, and every key in Keys must appear here, since the editor gets no
-        // other list. focusRing reuses Primary. isDark stays a bool rather than a string, which is
-        // why the map holds objects.
+        // other list and ToStylesheet looks each one up. focusRing reuses Primary. isDark stays a
+        // bool rather than a string, which is why the map holds objects.
         return new Dictionary<string, object>(Keys.Count)
         {
             ["primary"] = ToCss(theme.Primary),
@@ -67,6 +73,62 @@
     }
 
     /// <summary>
+    /// The CSS custom property the editor reads a colour key from: the key in kebab case under the
+    /// editor's <c>--brand-</c> prefix, so "primary" is <c>--brand-primary</c> and "onPrimary" is
+    /// <c>--brand-on-primary</c>. <c>isDark</c> has no variable; it becomes <c>color-scheme</c>.
+    /// </summary>
+    public static string CssVariable(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (key is "isDark" || !Keys.Contains(key))
+        {
+            throw new ArgumentException($"'{key}' is not a colour key of the floorplan theme.", nameof(key));
+        }
+
+        var name = new StringBuilder("--brand-", key.Length + 12);
+        foreach (var c in key)
+        {
+            if (char.IsUpper(c))
+            {
+                name.Append('-').Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                name.Append(c);
+            }
+        }
+
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// The same theme as a stylesheet rule, for a host that loads the editor without the bridge and
+    /// so cannot send a configure call. Each colour key becomes one declaration, in the order of
+    /// <see cref="Keys"/>, and <c>isDark</c> becomes <c>color-scheme: dark</c> or <c>light</c>.
+    /// </summary>
+    public static string ToStylesheet(ITheme theme, string selector = ":root")
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(selector);
+        var values = From(theme);
+        var css = new StringBuilder();
+        css.Append(selector).Append(" {\n");
+        foreach (var key in Keys)
+        {
+            if (values[key] is bool isDark)
+            {
+                css.Append("  color-scheme: ").Append(isDark ? "dark" : "light").Append(";\n");
+            }
+            else
+            {
+                css.Append("  ").Append(CssVariable(key)).Append(": ").Append(values[key]).Append(";\n");
+            }
+        }
+
+        css.Append('}');
+        return css.ToString();
+    }
+
+    /// <summary>
     /// A colour as the editor can assign to a CSS variable: <c>#RRGGBB</c> when the colour is opaque,
     /// <c>rgba(r,g,b,a)</c> otherwise (a CSS property cannot carry a colour and its alpha apart).
     /// </summary>
